A masked feature whose id no lender has registered shows up in the property grid with a blank name, a blank description and two blank option labels. The user cannot tell which feature the row stands for, cannot tell two such rows apart, and cannot see which choice enables the feature. The same gap opens when a registered lender returns a blank name or label.

Every masked feature should have a name that identifies it, a description, and two readable, distinct options. Any non-blank text that a lender supplies must appear exactly as it does now.

The texts of a masked feature row all depend on a MaskedFeaturesLender, which is looked up in MaskedFeaturesRegistrar.FeaturesMap by _featureSettings.FeatureId. FeatureName, DescriptionName and SelectionDisplayNames each do that lookup, and each answers a miss with string.Empty. That avoids an exception, but it leaves the user with a row that carries no information.

The row exists all the same. The collection setting creates a DisplayMaskedFeatureSettings for each feature it adds to its composite properties, and the constructor call takes nothing but the feature's settings. A miss probably happens when saved settings mention a feature whose plugin is not loaded, although I infer that from the registrar design. Whatever the cause, the present getters plainly expect a miss, because they have a branch for it.

Take two unregistered features whose ids print as A1 and B2. Under the present lines FeatureName is an empty string for both, DescriptionName is an empty string for both, and SelectionDisplayNames sets yesOption and noOption to empty strings for both. The rows are identical, and within each row the two choices are identical as well. Somebody who wants to enable A1 has to guess twice.

The one thing that always distinguishes such a feature is its id, so the fallback name has to contain it. An id alone looks like noise in a grid, so I put a readable text in front of it. The class already has a suitable localized one: DisplayPropertyName returns Strings.Text(PropertyStrings.MaskedFeatureSetting). If that text were "Feature Mask", the two rows would be named "Feature Mask (A1)" and "Feature Mask (B2)". Building on DisplayPropertyName also spares me a new resource key, which would have to be defined and translated elsewhere.

Hiding unregistered features would be the other obvious answer, but it does not belong here. This class describes one setting, and whether a row exists is decided by the collection that creates it. Hiding would also conceal a mask that is still stored in the settings. Naming the row keeps that state in front of the user.

For the description I keep the existing sentence, made of FeatureDescriptionNameFirst, the quoted feature name and FeatureDescriptionNameSecond. None of those parts needs a lender once FeatureName always returns something, so the sentence can be built before the lookup. For A1 the description goes from an empty string to that sentence with 'Feature Mask (A1)' in quotes. For a registered feature with a non-blank name the same pieces are joined in the same order, so the text is the same.

The restart notice is different, because only the lender can answer DoesUpdateRequireApplicationRestart. Without a lender the honest course is to leave FeatureDescriptionNameRestart out, since claiming that a restart is needed would be a guess. The lookup therefore stays in DescriptionName, but it now guards only the notice. The && operator ensures that the lender is asked only after TryGetValue has found one.

The option labels need a fallback that reads correctly against IsFeatureEnabled. I use bool.TrueString and bool.FalseString, which are "True" and "False". The property name asks a yes or no question, and these are the words a property grid normally shows for a boolean. They are not localized, which is a real drawback, but I know of no localized yes and no texts that this class already uses, and I do not want to invent a resource key that may not exist. Two plain words are still far better than two blanks.

A registered lender can cause the same symptom by returning null, an empty string or only spaces. The present FeatureName passes such a value straight through, and SelectionDisplayNames does the same with the labels. I therefore test the text itself with string.IsNullOrWhiteSpace instead of testing only whether a lender was found, so one rule covers both cases. For a registered feature with id C3 whose lender returns an empty name, FeatureName gives an empty string today and "Feature Mask (C3)" afterwards, again supposing that localized text. Its description quotes the new name too, because it reads FeatureName.

The two labels fall back independently. If a lender supplies "Show" for the yes option and an empty string for the no option, the pair becomes "Show" and "False". That mix is a little uneven, but replacing both would discard a label that the lender did supply, and the rule I want to keep is that a non-blank text from a lender always wins. A lender that returns "Show" and "Hide" gets exactly those two labels, as it does now.

There is a compiler detail in SelectionDisplayNames. Both parameters are out parameters, and the blank checks read them after the if block, so they must be assigned even when the lookup misses. Setting both to null first does that, and it lets an unregistered id and a blank label flow through the same two checks. The early return goes away, because it would skip those checks for a registered lender.

Some things have to stay put. FeatureName is referred to by string in the DynamicDisplayName attribute, and DescriptionName in the same way in DynamicDescription, so both properties keep their names. The class is marked Serializable, so I compute the fallback name in a private getter and add no field. The places I touch only read the feature id and never write to _featureSettings. The comments that promise empty strings become false and need new wording, and DisplayPropertyName deserves a note, since a change to its text now reaches the names of unnamed features too.

A test should use an unregistered id and check that the displayed name contains that id, that the description contains the same name without the restart notice, and that the labels are "True" and "False". Two different unregistered ids should give two different names. With a registered lender, it should check that a non-blank name and both labels come through untouched, that the restart notice appears exactly when the lender asks for it, and that a blank name or a single blank label is replaced on its own. FeatureName, DescriptionName and SelectionDisplayNames are private, so the test probably has to go through the type descriptor that the dynamic attributes feed, and how that is best reached still has to be checked.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Represents the Feature Mask settings tied to a specific feature in the plugin managers
   /// </summary>
+  /// <remarks>
+  /// The settings can refer to a feature that no lender has registered, or whose lender leaves some
+  /// of its texts blank. Such a feature is still shown with a name that contains its feature id, a
+  /// description and two readable options.
+  /// </remarks>
   [PersistentlySerializable]
   [Serializable]
   public class DisplayMaskedFeatureSettings : DisplayPropertiesBase
@@ -31,18 +36,36 @@
       _featureSettings = featureSettings;
     }
 
+    /// <summary>
+    /// Gets the name shown for a feature when no lender supplies one. The feature id is part of the
+    /// name, so that two unnamed features can be told apart.
+    /// </summary>
+    private string FallbackFeatureName
+    {
+      get
+      {
+        return DisplayPropertyName + " (" + _featureSettings.FeatureId + ")";
+      }
+    }
+
+    /// <summary>
+    /// Gets the name supplied by the lender, or the fallback name when there is no lender or the
+    /// lender's name is blank. The result is never blank.
+    /// </summary>
     private string FeatureName
     {
       get
       {
         MaskedFeaturesLender lender;
-        // A feature id that no lender registered gets an empty display name rather than an
-        // exception.
         if (MaskedFeaturesRegistrar.FeaturesMap.TryGetValue(_featureSettings.FeatureId, out lender))
         {
-          return lender.GetFeatureName(_featureSettings.FeatureId);
+          string featureName = lender.GetFeatureName(_featureSettings.FeatureId);
+          if (!string.IsNullOrWhiteSpace(featureName))
+          {
+            return featureName;
+          }
         }
-        return string.Empty;
+        return FallbackFeatureName;
       }
     }
 
@@ -51,43 +74,54 @@
       get
       {
         MaskedFeaturesLender lender;
-        if (MaskedFeaturesRegistrar.FeaturesMap.TryGetValue(_featureSettings.FeatureId, out lender))
+        // The description is built from two localized fragments with the quoted feature name
+        // between them. FeatureName is never blank, so this part needs no lender.
+        var description = new StringBuilder(Strings.Text(PropertyStrings.FeatureDescriptionNameFirst) + " '" + FeatureName + "' " + Strings.Text(PropertyStrings.FeatureDescriptionNameSecond));
+        // The restart notice is appended only when the owning lender reports that changing this
+        // feature needs a restart. Without a lender that is unknown, so the notice is left out.
+        if (MaskedFeaturesRegistrar.FeaturesMap.TryGetValue(_featureSettings.FeatureId, out lender)
+          && lender.DoesUpdateRequireApplicationRestart(_featureSettings.FeatureId))
         {
-          // The description is built from two localized fragments with the quoted feature name
-          // between them.
-          var description = new StringBuilder(Strings.Text(PropertyStrings.FeatureDescriptionNameFirst) + " '" + FeatureName + "' " + Strings.Text(PropertyStrings.FeatureDescriptionNameSecond));
-          // The restart notice is appended only when the owning lender reports that changing this
-          // feature needs a restart.
-          if (lender.DoesUpdateRequireApplicationRestart(_featureSettings.FeatureId))
-          {
-            description.Append(Strings.Text(PropertyStrings.FeatureDescriptionNameRestart));
-          }
-          return description.ToString();
+          description.Append(Strings.Text(PropertyStrings.FeatureDescriptionNameRestart));
         }
-        return string.Empty;
+        return description.ToString();
       }
     }
 
     /// <summary>
-    /// When the id is unregistered, both option labels are empty strings, so callers always get
-    /// assigned out values.
+    /// Gets the option labels supplied by the lender. When the id is unregistered, or the lender
+    /// leaves a label blank, the standard boolean text is used, so callers never get a blank label.
     /// </summary>
     private void SelectionDisplayNames(out string yesOption, out string noOption)
     {
+      yesOption = null;
+      noOption = null;
+
       MaskedFeaturesLender lender;
       if (MaskedFeaturesRegistrar.FeaturesMap.TryGetValue(_featureSettings.FeatureId, out lender))
       {
         lender.GetFeatureSelectionDisplayNames(_featureSettings.FeatureId, out yesOption, out noOption);
-        return;
       }
-      yesOption = string.Empty;
-      noOption = string.Empty;
+
+      // Each label falls back on its own, so a label that the lender does supply is always kept.
+      if (string.IsNullOrWhiteSpace(yesOption))
+      {
+        yesOption = bool.TrueString;
+      }
+      if (string.IsNullOrWhiteSpace(noOption))
+      {
+        noOption = bool.FalseString;
+      }
     }
 
     /// <summary>
     /// Gets or sets a value indicating whether or not the feature is enabled for use in the plugin managers. 
     /// If feature is disabled, fail faces will be displayed
     /// </summary>
+    /// <remarks>
+    /// The options carry the lender's labels. A label that no lender supplies reads "True" for
+    /// enabled or "False" for disabled.
+    /// </remarks>
     [DynamicDisplayName("FeatureName")]
     [DynamicDescription("DescriptionName")]
     [CategorySortHint(PropertyStrings.SettingCategory_Design, 1)]
@@ -117,6 +151,8 @@
     [Browsable(false)]
     public override string DisplayPropertyName
     {
+      // FallbackFeatureName starts with this text, so it also shows in the names of features that
+      // no lender names.
       get { return Strings.Text(PropertyStrings.MaskedFeatureSetting); }
     }
 
